The server alone decides whether an uploaded page image is upscaled and whether JPEG compression applies to color images. Upscaling follows only from color conversion or cropping, and compression follows only from the site-wide configuration. Code that prepares an import cannot ask for a small, uncropped page to be enlarged, keep a cropped page at its own size, or choose compression for one page without changing the setting for everyone. Let each import request force either step on or off independently. Requests that express no preference must behave exactly as they do today.

Two properties on the import arguments answer yes-or-no questions about image processing. NeedToUpscaleImage returns true when Color or CropType is something other than None. NeedToDoJPEGCompressionForColorImage takes the current configuration, reads its JPEGCompressionOptions and returns UseForColorImports. Both have only a getter, so whoever fills in the arguments gets the computed answer and has no way to disagree with it.

For upscaling, this ties together things that are not the same wish. Someone who wants a small page enlarged, perhaps because text recognition is to run on it, has to request a color conversion or a crop they do not want. Someone who wants a crop but not a larger image cannot have that either. The image processing code tests NeedToUpscaleImage separately from its own test of CropType, so the two steps can already be told apart there; only the arguments fuse them.

For compression the reach is wrong in the other direction. The answer comes from a server-wide setting and nothing in the request takes part in it. One page that deserves to stay uncompressed, or one large photo that should be compressed on a site where the setting is off, can be handled only by changing the configuration, which then applies to every other import as well.

Each step therefore needs three possible answers from the request: decide as now, run it, or skip it. I add a small enum, ImageStepMode, with Automatic, Always and Never, and two properties of that type, UpscaleMode and JPEGCompressionMode. Automatic is explicitly zero, which is what an auto-property of an enum type holds when nobody sets it, so existing object initializers keep compiling and get the present behaviour without mentioning the new properties.

A plain bool would not do, because false could not be told apart from not set, and every existing caller would silently switch a step off. A nullable bool would carry the same three states, but a null that means the server decides has to be explained wherever it is read, while Automatic says so itself. Giving the two existing properties setters is worse still: they would mix a computed answer with a stored one, and their names describe a result, not a wish.

The getters keep their names and their bool type, so code that asks them needs no change. Each first checks whether its mode settles the matter and returns that answer; otherwise it falls through to the expression that is there now. The check lives in one private static helper, IsStepForced, which reports whether the mode decides and passes the decision out through a parameter. Two copies of the same three-way test could drift apart, and the sense of Never is easy to invert by accident.

I considered a helper that takes the mode and the server's answer and returns the final one. It would be shorter, but the server's answer would have to be computed before the call, so the configuration would be fetched even when the request has already decided. Checking the mode first means that a forced JPEGCompressionMode never touches Configuration.Instance. The existing comment says the configuration is read on every access; that stops being true in the forced case, so I reword it while keeping its point that a change applies to the next check.

Take a page with Color and CropType both None. Today NeedToUpscaleImage is false and nothing else can be said. With UpscaleMode set to Always it becomes true, and with Automatic it stays false. Now take a page whose CropType is not None and whose Color is None. Today the answer is true; with Never it becomes false, while CropType itself is untouched, so the separate crop test still sees the requested crop.

For compression, suppose UseForColorImports is true. The present getter returns true for every request. With JPEGCompressionMode at Never this one request gets false, and a request left at Automatic still gets true. If the setting is false, Always gives true for the request that asks for it and leaves the others at false. Neither case writes anything back to the configuration.

An enum variable can hold a number that has no name, for instance if a later caller casts an integer it received. The helper's default branch treats such a value as undecided, so a mode of 7 acts like Automatic. That seems the right direction to fail in: an unrecognised value leaves today's behaviour in place and neither skips a step nor forces one. Throwing from a property getter in the middle of processing a page would be a harsh answer to a preference.

The two modes are independent, and forcing one says nothing about the other. I do not try to reject combinations such as a crop with Never for upscaling. Cropping at the original size may well give a rougher result, but that is the trade the caller is asking for, and the comment on UpscaleMode says plainly that Color and CropType still apply. The code that builds the arguments from a web request has to set the modes before a client can use them; how a client would spell that is a separate decision that I leave open.

Tests should pin the defaults first: a new ImportAppendArgs has both modes at Automatic, and the upscale answer follows Color and CropType as before. Then Always with both at None gives true, Never with a real crop gives false, and the value 7 gives the same answer as Automatic. For compression, each forced mode should be checked against both settings of UseForColorImports, along with an Automatic request that sees a configuration change on its next read. Setting one mode should leave the other property's answer alone.

@@ -8,7 +8,27 @@
 namespace Obnevio.WebAccessMobile.ImportAppendImage
 {
     /// <summary>
-    /// Represent the arguments to the ImportAppend call.
+    /// How a request wants an optional image processing step to be decided.
+    /// </summary>
+    public enum ImageStepMode
+    {
+        /// <summary>
+        /// Let the server decide, from the other arguments or from its configuration.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// Run the step for this request, whatever the server would decide.
+        /// </summary>
+        Always = 1,
+        /// <summary>
+        /// Skip the step for this request, whatever the server would decide.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
+    /// Represent the arguments to the ImportAppend call. The step modes start as Automatic, so a
+    /// caller sets only those it wants to decide itself.
     /// </summary>
     public class ImportAppendArgs
     {
@@ -34,6 +54,11 @@
         /// </summary>
         public CropType CropType { get; set; }
         /// <summary>
+        /// Whether to upscale the image. Automatic upscales only for a color conversion or a crop.
+        /// Never keeps the image at its own size; Color and CropType still apply.
+        /// </summary>
+        public ImageStepMode UpscaleMode { get; set; }
+        /// <summary>
         /// Language.
         /// </summary>
         public string Language { get; set; }
@@ -45,6 +70,11 @@
         /// Original image buffer.
         /// </summary>
         public byte[] OrigImBuf { get; set; }
+        /// <summary>
+        /// Whether to use JPEG compression if the image is in color. Automatic follows the
+        /// server configuration.
+        /// </summary>
+        public ImageStepMode JPEGCompressionMode { get; set; }
         /// <summary>
         /// Text buffer.
         /// </summary>
@@ -97,13 +127,20 @@
         public bool UseLfOcrService { get; set; }
 
         /// <summary>
-        /// Any color conversion or cropping triggers an upscale. With both set to None, the image
-        /// is left at its own size.
+        /// UpscaleMode decides when it is Always or Never. Otherwise any color conversion or
+        /// cropping triggers an upscale, and with both set to None the image is left at its own
+        /// size.
         /// </summary>
         public bool NeedToUpscaleImage
         {
             get
             {
+                bool runStep;
+                if (IsStepForced(this.UpscaleMode, out runStep))
+                {
+                    return runStep;
+                }
+
                 return this.Color != ColorConversion.None || this.CropType != CropType.None;
             }
         }
@@ -122,12 +159,38 @@
         {
             get
             {
-                // Reads the current configuration on every access rather than keeping the value,
-                // so a change applies to the next check.
+                bool runStep;
+                if (IsStepForced(this.JPEGCompressionMode, out runStep))
+                {
+                    return runStep;
+                }
+
+                // Unless the request decides, reads the current configuration on every access
+                // rather than keeping the value, so a change applies to the next check.
                 var config = Configuration.Instance.GetConfiguration();
                 JPEGCompressionOptions JPEGoptions = config.JPEGCompressionOptions;
                 return JPEGoptions.UseForColorImports;
             }
         }
+
+        /// <summary>
+        /// Whether the mode settles the step by itself; runStep then holds the decision. A value
+        /// that is not a named mode counts as Automatic.
+        /// </summary>
+        private static bool IsStepForced(ImageStepMode mode, out bool runStep)
+        {
+            switch (mode)
+            {
+                case ImageStepMode.Always:
+                    runStep = true;
+                    return true;
+                case ImageStepMode.Never:
+                    runStep = false;
+                    return true;
+                default:
+                    runStep = false;
+                    return false;
+            }
+        }
     }
 }
